The Tch page checks the script folder only once, when the page is constructed. If Tch scripts are added or removed afterwards, the test button keeps its old state. It can stay disabled or keep the wrong wording until the application restarts. The button should reflect the current scripts each time the page is shown.

Right now the constructor calls TestHelpers.FindScripts once for the Tch category and adapts testButton to the result. With no scripts it disables the button. With more than one it switches to the SID_ScriptSelect_Test and SID_ScriptSelect_TestButtonText wording. With exactly one it keeps the Tch wording that was set right after InitializeComponent. That result is never looked at again, although the navigation framework probably keeps the page instance and shows it again. Suppose the folder is empty when the page is built and a Tch script is copied in later. The button stays disabled for the rest of the session. Suppose two scripts become one. The button keeps offering script selection.

I will move the adaptation into a small private method. That method sets every piece of state the count controls, not just the parts that differ from the defaults. A second run has to undo the first, so Enabled becomes scripts.Length != 0 and the Tch wording is restored whenever one script or none is found. The two Tch TitleId and ButtonTextId assignments after InitializeComponent then become redundant, and they move into the method. The constructor calls the method where the scan used to be. An override of OnVisibleChanged calls it again whenever the page becomes visible. I considered a manual refresh button, but the page deliberately holds only the test and advanced buttons. Rescanning on show needs no new control and no new wording.

The ClickAction stays bound once in the constructor. It is built from DeviceCategory.Tch with ScriptFilter.None and does not depend on the count. The advanced button is untouched. OnVisibleChanged only rescans when Visible is true, so hiding the page costs nothing. It calls the base first so the existing event still fires. EventArgs is written fully qualified so no new import is needed. The first show rescans once more after construction, which is a cheap folder listing.

Examples: an empty folder at construction gives a disabled button, as today. If one script is added and the page is shown again, the current code leaves the button disabled, while the new code enables it with SID_TCH_Test and SID_TCH_TestButtonText. If the folder goes from three scripts to one, the wording returns from the script-selection texts to the Tch texts. A test should cover both transitions, plus the reverse transition to zero scripts, which must disable the button again.

@@ -29,8 +29,6 @@
             // The control fields are not created in this constructor, so this call must come
             // before they are configured.
             this.InitializeComponent();
-            this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_TCH_Test;
-            this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_TCH_TestButtonText;
             if (TestHelpers.AdvancedTestingEnabled)
             {
                 this.advancedButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_AdvancedTesting;
@@ -41,19 +39,37 @@
             {
                 this.advancedButton.Visible = false;
             }
+            this.UpdateTestButton();
+            this.testButton.ClickAction = TestHelpers.GetTestAction(TestHelpers.DeviceCategory.Tch, TestHelpers.ScriptFilter.None);
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                // Scripts may have been added or removed since the page was last shown.
+                this.UpdateTestButton();
+            }
+        }
+
+        private void UpdateTestButton()
+        {
             string[] scripts = TestHelpers.FindScripts(this.category, TestHelpers.ScriptFolder, TestHelpers.ScriptMask);
             // None found disables the button, several found switch it to the script-selection
-            // wording, and exactly one keeps the Tch wording.
-            if (scripts.Length == 0)
-            {
-                this.testButton.Enabled = false;
-            }
-            else if (1 < scripts.Length)
+            // wording, and exactly one or none uses the Tch wording. Every state is set so that
+            // a later rescan undoes an earlier one.
+            this.testButton.Enabled = scripts.Length != 0;
+            if (1 < scripts.Length)
             {
                 this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_Test;
                 this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_TestButtonText;
             }
-            this.testButton.ClickAction = TestHelpers.GetTestAction(TestHelpers.DeviceCategory.Tch, TestHelpers.ScriptFilter.None);
+            else
+            {
+                this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_TCH_Test;
+                this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_TCH_TestButtonText;
+            }
         }
 
         protected override void Dispose(bool disposing)
